When several view models share a FullName, building the view model list or map silently takes all but the last of them out of the reference cache. Afterwards nothing shows that this happened, so whoever chases a configuration mistake cannot tell which view models were discarded or which one won. The debug dump should answer a "DroppedDuplicates" command with, for each affected name, the view model that was kept and those that were dropped, using the latest occurrence per name. It should return empty text when nothing was dropped. The existing "RefCaches" dump and which entries are discarded must not change.

Both GetViewModelList and GetViewModels finish by walking dicViewModels, skipping any name with a single view model, and calling RefCaches.Remove on every element of the list except the last. That is the whole treatment of a duplicate name: no return value, record or text reports it. The debug dump only knows the command "RefCaches", and that reads the cache after the entries have gone, so it cannot show them either. A duplicate FullName usually points to a configuration mistake, and at present the evidence disappears at the moment it is acted on.

Take two view models named "Area1" with MapId 3 and 7, held in that order. Under the present lines the loop runs once, for index 0, and removes the one with MapId 3. Asking for "DroppedDuplicates" then falls into the last branch of GetTestObject and gives null. Under the new lines the same entry is removed, and the command gives a header saying that "Area1" kept MapId 7, followed by an indented line saying that MapId 3 was dropped, with its object state and type name. With MapId 2, 3 and 7 there is one header and two dropped lines.

The removal loop exists twice with identical behaviour, so recording in each copy would mean keeping two text formats in step. I move the loop into one private method, DropDuplicates, which takes the name and the list, and both callers hand it item.Key and item.Value. The check for a count of one or less stays in the callers, so the method always has a last element to name as the kept one. The bound remains Count - 1, so the set of entries removed is the same as now.

An obvious alternative is to keep the dropped view models themselves and format them when the dump is requested. I decide against it for two reasons. It would hold objects alive that the cache has just let go, and their ObjectState could have moved on by the time somebody looks. Formatting the text at the time of the drop costs little, since duplicates should be rare, and it shows the state that was true when the decision was made.

The record is a dictionary keyed by FullName rather than a growing list. If a dropped view model is put back into the cache and dropped again, the new text replaces the old one for that name, so the record is bounded by the number of distinct duplicate names. The price is that earlier drops for the same name are no longer listed, which suits a tool meant to show the current situation. A call that finds no duplicates leaves the record alone, which matters because the drop itself makes the next call find nothing.

For the command I add a branch to GetTestObject between the existing one and the null fallback. ReferenceEngine passes its command string straight through to this method, so the new command becomes reachable there without any other change. Blocks are joined with a blank line between names. With no drops recorded the result is an empty string rather than null, so a reader can tell "nothing dropped" from "unknown command". The summary above the method says that every command other than "RefCaches" returns null, which would become false, so it has to describe the second command too.

ReferenceEngine also enumerates the result of GetViewModels. The returned collection is not touched by the new method, only RefCaches is, exactly as today. Nothing is thrown on the new path for ordinary values: MapId and ObjectState are merely formatted, and GetType is called on objects that already served as cache keys.

A test should put two view models with the same FullName and different MapId values into RefCaches, call GetViewModels, and check that only the last one remains and that the dump names both in the right roles. The same check belongs to GetViewModelList. Further cases are three view models with one name, a second GetViewModels call that leaves the text intact, a fresh manager that gives an empty string, and an unknown command that still gives null.

@@ -201,13 +201,34 @@
             foreach (var item in dicViewModels)
             {
                 if (item.Value.Count <= 1) continue;
-                for (int i = 0; i < item.Value.Count - 1; i++ )
-                {
-                    RefCaches.Remove(item.Value[i]);
-                }
+                DropDuplicates(item.Key, item.Value);
             }
 
             return returnVMs;
+        }
+
+        /// <summary>
+        /// The latest drop for each duplicated FullName, kept as text so that the dropped view
+        /// models are not held alive.
+        /// </summary>
+        private readonly Dictionary<string, string> _droppedDuplicates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Removes all but the last of the view models sharing a FullName from RefCaches, and
+        /// records which one was kept and which were dropped.
+        /// </summary>
+        private void DropDuplicates(string fullName, List<BaseViewModel> sameNameVMs)
+        {
+            BaseViewModel kept = sameNameVMs[sameNameVMs.Count - 1];
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("[{0}] kept MapId {1} <{2}>", fullName, kept.MapId, kept.GetType().FullName));
+            for (int i = 0; i < sameNameVMs.Count - 1; i++)
+            {
+                BaseViewModel dropped = sameNameVMs[i];
+                RefCaches.Remove(dropped);
+                sb.AppendLine(string.Format("    dropped MapId {0} ({1}) <{2}>", dropped.MapId, dropped.ObjectState, dropped.GetType().FullName));
+            }
+            _droppedDuplicates[fullName] = sb.ToString();
         }
 
         /// <summary>
@@ -243,10 +264,7 @@
             foreach (var item in dicViewModels)
             {
                 if (item.Value.Count <= 1) continue;
-                for (int i = 0; i < item.Value.Count - 1; i++)
-                {
-                    RefCaches.Remove(item.Value[i]);
-                }
+                DropDuplicates(item.Key, item.Value);
             }
             return returnVMs;
         }
@@ -265,8 +283,9 @@
         }
 
         /// <summary>
-        /// Debug dump: the command "RefCaches" returns one text block per cache entry, and any
-        /// other command returns null.
+        /// Debug dump: the command "RefCaches" returns one text block per cache entry,
+        /// "DroppedDuplicates" returns one text block per FullName whose duplicates were dropped
+        /// (empty when there were none), and any other command returns null.
         /// </summary>
         public object GetTestObject(string command)
         {
@@ -311,6 +330,12 @@
                 }
                 return sb.ToString();
             }
+            else if (command == "DroppedDuplicates")
+            {
+                // Every block already ends with a line break, so the separator leaves one blank
+                // line between names.
+                return string.Join(Environment.NewLine, _droppedDuplicates.Values);
+            }
             else
             {
                 return null;
